The test runner always runs every test. To look into one failing case, say "019" or the encrypted V3 request, you have to sit through the library, XML-client and forum suites every time. Any arguments given to the first start are dropped when it restarts itself in the scratch home.

It should be possible to name tests on the command line and run only the tests whose names match. The summary should show how many tests were left out. A selection that matches no test at all should fail the run, so a mistyped name does not pass quietly.

Today Main looks at `CSHARPTESTS_HOME`. When it is not set, Main builds a `ProcessStartInfo` for `mono` whose only argument is the quoted path of the entry assembly, sets the scratch environment, waits and returns the child's exit code. The `args` of the first start are never forwarded. The child does receive its own `args`, but it only reads the environment, starts the two servers and the watchdog, and calls `LibraryTests`, `XmlClientTests` and `ForumTests` one after another. Every `Test` call runs its action, so there is no way to run a subset.

That costs real time. The watchdog allows five minutes. The forum and XML-client suites talk to local servers, and some tests drive modal dialogs through timers. Re-running one case such as "019 the program starts from its Main" means running all of them. The test names already start with a number ("003 …", "009 …", "019 …"), which is a natural handle for picking them. Nothing uses that handle yet.

The selection belongs in `Test`, because every test goes through it by name. I will keep the chosen words in a static `_selection` array, empty by default. A small `Selected(name)` returns true when the array is empty, or when the name contains one of the words, ignoring case, via `IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0`. When a test is not selected, `Test` counts it in a new `_skipped` field and returns before `_running` is set and before the action runs. That way a skipped test can neither pass nor fail, and the watchdog's message still names the last test that actually ran.

I considered filtering by suite instead, by letting an argument choose among `LibraryTests`, `XmlClientTests` and `ForumTests`. That is coarser than needed, because the names already carry enough to pick single cases, and it would add a second way of selecting. Substring matching covers both uses: a number picks one case, and a common word such as "encrypted" picks a few. Several words are or-ed together, which makes "003 019" run two tests. I chose case-insensitive matching because the names mix German and English words in different cases, and a user should not have to remember which.

The arguments have to survive the restart. The first process is the one the user starts, so its `args` must go onto the child's command line. I will add an `Arguments` helper that turns them into one string, each argument wrapped in double quotes. Backslashes and quotes inside an argument are escaped, which is probably what Mono's POSIX-style command-line splitting expects. Names contain spaces ("encrypted V3"), so quoting is required. Without arguments the helper returns an empty string, and the child's command line stays exactly what it is today. The child assigns `_selection = args` before it starts the servers.

Take the two `009` tests as an example. The first is named "009 parameter and stream requests over " followed by the first four characters of an address; the second is "009 encrypted V3 request over http". With the argument `009`, the present code ignores it: the child starts with only the assembly path, all tests run, and the output ends with "N passed, M failed" for the full set. With the new lines the child gets `"…exe" "009"`, both 009 names contain "009", only those tests run, and everything else adds to `_skipped`. The summary then reads, for example, "2 passed, 0 failed, K skipped", where K is the number of other tests.

With the argument `encrypted`, the present code again runs everything. The new code runs only tests whose names contain "encrypted" in any case, which includes the V3 request test.

A mistyped selection is the risky case. If nothing matches, `_passed + _failed` is zero and the run would print "0 passed, 0 failed" and exit 0, which looks green. So when `_selection` is non-empty and no test ran, Main prints a line saying that no test name contains the given words, joined with " or ", and returns 1. Without arguments this check never fires, because the array is empty.

The summary keeps its form "N passed, M failed". It gains ", K skipped" only when `_skipped` is above zero, so the output of a plain run, with no arguments, is unchanged. The exit code still depends only on `_failed` for runs that executed something. The header comment describes the output as "N passed, M failed" and says nothing about arguments. I will extend it to say how arguments select tests, that the skipped count appears, and that a selection matching nothing fails.

An empty argument, such as `""`, matches every name, because `IndexOf` of an empty string returns 0. That is harmless and means the same as passing no selection. A skipped test does not run its action. However, the suite methods probably do some setup between their `Test` calls, such as building forms or folders, and that setup still runs. Selection therefore saves the time spent in the test bodies, not necessarily all the setup. Whether any later test relies on state left by an earlier skipped one still has to be checked. The numbering suggests the tests are meant to stand alone.

The callers need nothing new. Every `Test("…", () => …)` call keeps its signature, and `Equal`, `Contains`, `Throws`, `Get`, `Click` and `Answer` stay untouched. Names like `Tests.Bin` that other parts may use are kept.

To check the feature, four runs cover it. With no arguments, the output and exit code must match today's. With `019`, exactly one "ok" or "FAIL" line must appear, followed by a skipped count. With a word that no test name contains, the run must exit 1 with the no-match line. With a quoted phrase containing a space, it must arrive in the child as one argument and select the matching test.

@@ -9,10 +9,14 @@
 // A small test runner: each test is a named action; the run prints every result and
 // "N passed, M failed", and exits with 1 when one failed. The first start runs itself again
 // with a scratch HOME (data folder, Mono's registry) and the servers' ports, so no user data is touched.
+// Arguments pick tests: a test runs when its name contains one of them (case ignored), e.g.
+// "019" or "encrypted"; the others are not run and the summary adds ", K skipped". A run
+// whose arguments pick no test at all fails, so a mistyped name does not pass unnoticed.
 static partial class Tests
 {
-    static int _passed, _failed;
+    static int _passed, _failed, _skipped;
     static string _running;
+    static string[] _selection = new string[0];
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
     [STAThread]
@@ -22,7 +26,7 @@
         {
             string home = Path.Combine(Path.GetTempPath(), "CSharpTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Assembly.GetEntryAssembly().Location + "\"") { UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Assembly.GetEntryAssembly().Location + "\"" + Arguments(args)) { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["CSHARPTESTS_HOME"] = home;
             info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:18090/";
@@ -31,6 +35,7 @@
             child.WaitForExit();
             return child.ExitCode;
         }
+        _selection = args;
         Thread forum = new Thread(() => ForumServer.Program.Main(new[] { "18090", Path.Combine(Bin, "ForumData") })) { IsBackground = true };
         forum.Start();
         Thread xmlServer = new Thread(() => XMLServerStub.Program.Main(new[] { "18080", "18085", Environment.GetEnvironmentVariable("CSHARPTESTS_HOME") })) { IsBackground = true };
@@ -48,12 +53,42 @@
         XmlClientTests();
         ForumTests();
 
-        Console.WriteLine(_passed + " passed, " + _failed + " failed");
+        if (_selection.Length > 0 && _passed + _failed == 0)
+        {
+            Console.WriteLine("no test name contains " + string.Join(" or ", _selection));
+            return 1;
+        }
+        Console.WriteLine(_passed + " passed, " + _failed + " failed" + (_skipped > 0 ? ", " + _skipped + " skipped" : ""));
         return _failed == 0 ? 0 : 1;
+    }
+
+    // The arguments again as one command line, each quoted, for the run in the scratch HOME.
+    static string Arguments(string[] args)
+    {
+        string line = "";
+        foreach (string arg in args)
+            line += " \"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        return line;
+    }
+
+    // With no arguments every test runs; otherwise those whose name contains one of them.
+    static bool Selected(string name)
+    {
+        if (_selection.Length == 0)
+            return true;
+        foreach (string part in _selection)
+            if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        return false;
     }
 
     static void Test(string name, Action test)
     {
+        if (!Selected(name))
+        {
+            _skipped++;
+            return;
+        }
         _running = name;
         try
         {
